Every start type of the event starter can fire its events again and again: each click, each switch, each matching item and each room move runs them anew. Puzzle objects that should react only once, such as a chest that opens or a lever that stays pulled, have no way to say so. I want an inspector option that lets the events fire a single time. After that, clicks fall back to the click sound and no item is used up.

Every path into the events ends in `DoEvents`. A Click starter calls it on each `OnMouseDown`. A Switch starter calls it in `Update` each time `SwitchOn` has raised `_switch`. An Item starter calls it from `GiveItem` whenever the selected item equals `_doItem`. A RoomOut starter calls it on every frame where `isMovingRoom` is set. `SendEventMessage` calls it on any exact message match. Nothing remembers that the events have already run, so one-shot puzzle pieces can only be faked from outside the starter.

The override of `DoEvents` is the one point all of these pass through, and today it only forwards to the base. That makes it the natural place for a serialized `_isOnce` option and a private `_isDone` flag. The first call sets `_isDone` and runs the base. Later calls return early while `_isOnce` is set. I prefer this to guarding each start type in `Update`, `OnMouseDown` and `SendEventMessage` separately, because one of those paths would be easy to miss and `SendEventMessage` ignores the start type anyway. A small `IsSpent` property keeps the test `_isOnce && _isDone` in one spot.

Guarding `DoEvents` alone is not enough for two callers. In `GiveItem`, `DoEvents` is followed by `UseItem` when `_isItemLose` is set. A spent starter would then silently eat the player's item, so `GiveItem` also has to treat `IsSpent` as a reason to clear `doFlag`. The existing non-qualifying branch then plays the click sound and returns before the item is used. A spent Click starter would also go silent, while every other click that does not qualify plays `_clickSound`. So the Click case in `OnMouseDown` checks `IsSpent` first and plays the optional sound in the same way as the default case. Switch and RoomOut need nothing extra. A later `SwitchOn` still gets its flag cleared after the dropped call, and a later room move simply does nothing. `SendEventMessage` calls after the first are dropped by the override, which the new doc comment on `DoEvents` states.

Take a Click starter with `_isOnce` set that is clicked twice. Today both clicks run `DoEvents`. With the option, the first runs it and the second plays `_clickSound` if one is assigned. Take an Item starter with `_doItem` keyRed, keyRed selected, `_isItemLose` true and `_isOnce` set. The first click runs the events and uses the item. If the player selects another keyRed and clicks again, today the events run again and that item is consumed. With the option, only the click sound plays and the item stays in hand. With `_isOnce` left false, which is the default, `IsSpent` is always false and every path behaves as it does now. That covers the existing scene setups and the radio that receives "stop" and "play" messages.

A test should build a starter with `_isOnce` set and send the same matching message twice, checking that the events run once. It should do the same with `SwitchOn` over two frames. A third case should give an Item starter the right item twice with `_isItemLose` set and check that only one item is used.

@@ -23,7 +23,10 @@
 		AudioClip _clickSound;
 		[SerializeField]
 		private string _message;
+		[SerializeField]
+		private bool _isOnce;
 		private bool _switch;
+		private bool _isDone;
 		private Manager _man;
 
 		public enum StartType
@@ -58,12 +61,23 @@
 
 		#region EventStarter
 
+		/// <summary>
+		/// With _isOnce set, only the first firing goes through, whatever the start type or caller;
+		/// later ones are dropped.
+		/// </summary>
 		protected override void DoEvents ()
 		{
+			if (IsSpent)
+				return;
+			_isDone = true;
 			base.DoEvents ();
 		}
 
 		#endregion
+
+		private bool IsSpent {
+			get { return _isOnce && _isDone; }
+		}
 
 		/// <summary>
 		/// Fires only when the start type is Item and the selected item equals _doItem; e.g. with
@@ -78,6 +92,10 @@
 				doFlag = false;
 
 			if (_doItem != nowItem)
+				doFlag = false;
+
+			// A spent one-shot starter keeps the item and answers with the click sound.
+			if (IsSpent)
 				doFlag = false;
 
 			if (!doFlag) {
@@ -138,6 +156,12 @@
 		{
 			switch (_startType) {
 			case StartType.Click:
+				if (IsSpent) {
+					if (_clickSound != null) {
+						_audio.PlayOneShot (_clickSound);
+					}
+					break;
+				}
 				DoEvents ();
 				break;
 
